Every call to SetShowProps throws away whatever is still waiting in the banner queue. Items can arrive from several places in quick succession, such as a reward list followed by a single picked-up item. When that happens, the items of the first batch that have not appeared yet are silently dropped, and the player never sees them.

I want callers to be able to add items behind the ones still waiting, without cutting short the item on screen and without losing the pending ones. The existing replace behaviour of SetShowProps must stay as it is for current callers.

Today the banner holds a single queue, `listShowProps`, plus a cursor `iCurShowIndex` that points at the item on screen. Both `SetShowProps` overloads assign a fresh list to `listShowProps` and reset `iCurShowIndex` to -1. They only call `CheckTheNext` when `curShowProps` is null. So while an item is animating, its animation runs to the end, and the next `CheckTheNext` starts at index 0 of the new list. Everything in the old list after the current item is gone.

The cause is that the class offers only one way to feed it, and that way means "replace". The program calls `SetShowProps` from dungeon completion, goods, rewards and scene drops, so two of these firing close together is quite plausible. For example, the queue holds A, B, C and A is on screen (index 0), then a single item D arrives through `SetShowProps(D)`. `listShowProps` becomes a one-item list holding D, and the index becomes -1. When A leaves, D is shown and the banner closes. B and C never appear.

I don't want to change what `SetShowProps` does. Some callers probably rely on replacing, for instance when a scene change drops stale drops. Instead I'll add a second entry point, `AppendShowProps`, with the same two overloads as `SetShowProps`: a single `Props` and a `List<Props>`. It keeps the items not yet shown and puts the new ones after them. Existing callers compile and behave exactly as before, and a caller that wants queuing can switch on its own.

The natural way to append would be `listShowProps.AddRange(...)`, but that is wrong here. `SetShowProps(List)` stores the caller's own list object; its comment says so explicitly. Appending into it would mutate a list the caller owns, and the caller might be iterating it or reusing it. So the append path builds a new list. It copies the pending items, meaning everything from `iCurShowIndex + 1` to the end of `listShowProps`, then adds the new items, and stores the new list.

For the cursor, I reuse the convention the class already has. After the rebuild I set `iCurShowIndex` to -1, and I leave `curShowProps` alone, so the item on screen finishes its slide untouched. When it reaches x = 0, `Action` calls `CheckTheNext`. That frees its icon, sees -1, moves to index 0 and calls `Open`, which only sets `isShow` again and is harmless when the strip is already visible. Index 0 of the rebuilt list is the first item that was still waiting. This is the same mechanism `SetShowProps` relies on when it is called mid-animation, so no new state is needed.

This also covers a subtle case. After `SetShowProps` has been called during an animation, `iCurShowIndex` is -1 while `curShowProps` still holds the item from the old list. Then `iCurShowIndex + 1` is 0, so the copy starts at the beginning of the replacement list. That is correct, because none of its items have been shown yet. For example, A is on screen, `SetShowProps(D)` is called, then `AppendShowProps(E)`. The pending copy is D, then E, with index -1, and after A leaves the banner shows D and then E.

Going back to the first example with append instead: A, B, C with A on screen and `AppendShowProps(D)`. The pending items from index 1 are B and C, then D is added, so the queue becomes B, C, D with index -1. After A leaves, the banner shows B, C and D in turn and then closes, because `CheckTheNext` runs past the end.

When nothing is showing, `curShowProps` is null (for example after `Close`, or after the last item), and there is nothing pending to keep. In that case the helper just hands a copy of the new items to `SetShowProps(List)`. That path starts playback immediately through `CheckTheNext`, exactly as a fresh set would, and it also emits the same log line. I pass a copy so the append overloads never keep a reference to the caller's list, in any state. I also treat a null `listShowProps` as idle, although with `curShowProps` set it should not occur.

Null and empty input need a decision. `SetShowProps` treats null or empty as "close the banner". For append that would be surprising: adding nothing should not wipe the queue or hide the item on screen. So `AppendShowProps(null)` and an empty or null list return without touching anything. Null elements inside a list are not filtered, matching `SetShowProps`, which does not filter them either.

A few comments become inaccurate or incomplete and need mending. The header describes only the replace behaviour, so it gains a sentence about appending. The comment in the single-item `SetShowProps` says the new list replaces any pending queue, which stays true, but it should point to the alternative. The comment in the list overload says later changes by the caller affect what is shown. That is no longer true once an append has rebuilt the queue from a copy, so it needs a qualifier. The "-1 marks a freshly set list" comment in `CheckTheNext` should also say "or rebuilt", and should note that `Open` is a no-op when the strip is already visible.

Nothing else in the animation changes. `Action`, `Draw`, the speeds and the timing against `fStoreStartTime` are untouched, because outside the idle case the append path never alters `fCurShowX`, `fStoreStartTime` or `curShowProps`.

A test should pin down five cases:
- An append during an animation keeps the remaining items in order before the new ones.
- An append right after a mid-animation `SetShowProps` keeps the whole replacement list.
- An append while idle starts playback at once with the banner visible.
- Null or empty appends leave the index, queue and visibility exactly as they were.
- A list passed to `SetShowProps` is not modified by a later append; its count stays the same.

@@ -3,8 +3,10 @@
  * Each item slides from the strip's right edge to a centred x, holds, then slides left until x
  * reaches 0. At that point CheckTheNext frees its icon and loads the next item, and after the last
  * item the strip closes. SetShowProps replaces the queue and starts playback only if no item is
- * showing; otherwise the current item finishes first. Action must be called every frame to move
- * the banner and Draw from the GUI pass to render it, and both do nothing while hidden.
+ * showing; otherwise the current item finishes first. AppendShowProps instead keeps the items
+ * still waiting and queues the new ones after them, without interrupting the current item.
+ * Action must be called every frame to move the banner and Draw from the GUI pass to render it,
+ * and both do nothing while hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,7 +117,8 @@
             return;
         }
 
-        // A new one-item list replaces any queue still pending.
+        // A new one-item list replaces any queue still pending. Use AppendShowProps to keep the
+        // pending items instead.
         listShowProps = new List<Props>();
         listShowProps.Add(p);
 
@@ -140,7 +143,7 @@
         }
 
         // The caller's list object itself is kept, so items the caller adds or removes later
-        // change what is shown.
+        // change what is shown, until an AppendShowProps call rebuilds the queue from a copy.
         listShowProps = listProps;
 
         iCurShowIndex = -1;
@@ -148,6 +151,31 @@
         {
             CheckTheNext();
         }
+    }
+
+    //追加要展示的单个物品，不打断也不丢弃尚未展示的物品
+    public void AppendShowProps(Props p)
+    {
+        // A null item is ignored; unlike SetShowProps it never closes the banner.
+        if (p == null)
+        {
+            return;
+        }
+
+        List<Props> listNew = new List<Props>();
+        listNew.Add(p);
+        AppendToQueue(listNew);
+    }
+    //追加要展示的物品列表
+    public void AppendShowProps(List<Props> listProps)
+    {
+        // A null or empty list leaves the queue and the current item untouched.
+        if (listProps == null || listProps.Count <= 0)
+        {
+            return;
+        }
+
+        AppendToQueue(listProps);
     }
 
     public void Open()
@@ -163,6 +191,33 @@
         curShowProps = null;
     }
 
+    //把新物品接在尚未展示的物品之后
+    private void AppendToQueue(List<Props> listAdd)
+    {
+        // Nothing is showing, so nothing is pending: start like SetShowProps, but with a copy so
+        // the caller's list is never kept.
+        if (curShowProps == null || listShowProps == null)
+        {
+            SetShowProps(new List<Props>(listAdd));
+            return;
+        }
+
+        // Items after the current index have not been shown yet. With the index at -1 (a list set
+        // while an item was still animating) that is the whole list. They are copied so the list
+        // a caller handed to SetShowProps is never modified, and the new items follow them.
+        List<Props> listPending = new List<Props>();
+        for (int i = iCurShowIndex + 1; i < listShowProps.Count; i++)
+        {
+            listPending.Add(listShowProps[i]);
+        }
+        listPending.AddRange(listAdd);
+
+        // The current item keeps animating. -1 makes the next CheckTheNext start at index 0 of
+        // the rebuilt list, which is the first item still waiting.
+        listShowProps = listPending;
+        iCurShowIndex = -1;
+    }
+
     //检查下一个物品
     private void CheckTheNext()
     {
@@ -177,8 +232,8 @@
         // centred position.
         fCurShowX = gdata.width;
 
-        // -1 marks a freshly set list: start at index 0 and make the strip visible. Otherwise step
-        // to the next item.
+        // -1 marks a freshly set or rebuilt list: start at index 0 and make the strip visible
+        // (Open changes nothing if it already is). Otherwise step to the next item.
         if (iCurShowIndex == -1)
         {
             iCurShowIndex = 0;
